The Published Apps tab test checks only the list view and the label after Remove and after "Allow published programs only". Nothing proves that these buttons change the registry, so a tab that redraws its list but leaves the BUSY entry or the disable flag behind would still pass. The BUSY entry is never checked in the registry, and the audit checks would not notice the rejected first publish being logged. The test should pin down each of these effects: the stored BUSY entry, its removal, the restored allow-list, and an audit log that records BUSY but not the rejected input.

The test drives the tab through a fixed sequence of clicks and dialog answers. After the three publishes it looks at the rows of `_appList`. After Remove it looks at the rows again. After writing `fDisabledAllowList` = 1 and clicking Refresh, then "Allow published programs only", it looks only at the `_appPolicy` label text. Registry checks come only at the very end: the TallyPrime entry, the App Menu value, and the NortaLorApps alias.

That leaves a gap. Both the list and the label are drawn by the form, so they show what the form thinks happened. Suppose Remove deleted the row from the ListView but never unpublished the entry. The list assertion would still pass, because it reads the same control the form just edited. The audit check "Unpublish RemoteApp busy\tOK" shows that something was logged, not that the key is gone.

The allow-list button is similar. The label switches to "Only the programs listed here..." and that is all the test checks. If the form rewrote the label but left the DWORD at 1, any program could still start as a RemoteApp, and this test would not notice.

The BUSY entry itself is never read from the registry. The row text "BUSY|busy|" + busy comes back through Refresh, so it probably reflects the stored key. But the Path and RequiredCommandLine values are checked only for TallyPrime. A BUSY entry published without the launcher would go unnoticed.

I want three registry checks inside the Run body, each at the moment its state is defined. After the three publishes, the BUSY key should hold Path = launcher, RequiredCommandLine = `--launch "<busy>"` and Name = "BUSY". This mirrors the final TallyPrime tuple assertion, including its tuple-of-GetValue form, so it compiles the same way. After Remove, `registry.GetValue(busyKey, "Path")` should be null. The existing code applies `!` to a GetValue result, so the return type is nullable and a missing key or value probably reads as null. I also check that TallyPrime's Path is still the launcher, so a Remove that wiped too much fails as well. After the allow-list button, the flag must no longer be 1.

For the flag I use `Assert.NotEqual<object?>(1, ...)` rather than asserting 0 or null. The button may set the value to 0 or delete it, and I don't want the test to depend on which. Either way the allow-list is enforced again. The test wrote the value as an int DWORD, so reading it back gives a boxed int. If the button leaves it alone, `1.Equals(1)` makes the assertion fail. A null or 0 passes. The explicit type argument avoids the int-versus-object inference problem.

I keep the BUSY key path in one local next to `registry`, written with the original case, "BUSY". The final TallyPrime check already looks up `@"\TallyPrime"` with mixed case while Mono stores key names lower-case. So lookups are evidently case-insensitive on both platforms, and "BUSY" finds the key whether it comes back as "busy" or not. I keep it as a separate local and leave `key` for TallyPrime unchanged, so the existing final block reads exactly as before.

Now two example states. Suppose the registry keeps the BUSY key after Remove. Today the test passes, because the list shows only "Tally Prime 5". With the new line, GetValue returns the launcher path, Assert.Null fails, and the message shows that path. Suppose instead the allow-list button leaves `fDisabledAllowList` = 1. Today the label check alone decides. Now NotEqual sees 1 against 1 and fails.

For the audit, two more checks fit the same goal. First, the BUSY publish should leave its own OK line, like TallyPrime: `Publish RemoteApp BUSY = <busy> (start in program folder)\tOK`. Both programs come from `Machine.Program` and tally's start folder is shown as `Machine.Scratch`, so the BUSY program probably sits in the same kind of folder and gets the same wording. Second, the rejected first attempt used the short name "Tally Prime". It must not have been logged as a publish, so I assert that "Publish RemoteApp Tally Prime" does not appear. No valid action in the run produces that text: the later entries are logged under TallyPrime, BUSY and busy.

I considered a separate [Fact] for these paths, for example cancelling the publish dialog or creating only the menu file. But that needs a different chain of dialog answers, and I can't be sure the form asks the same questions in a fresh state. For instance, it is unclear whether the Press(Yes) before the menu Fill belongs to the menu export in every state. Adding checks to the existing flow puts each one at a known point in a dialog sequence that already works.

The header comment says the test checks registry entries and audit lines afterwards. With checks now made mid-run, I add one sentence saying the registry is also checked while the tab runs. I drop no check and loosen none. The dialog handlers and their order stay as they are, so the form sees the same clicks and answers as today.

@@ -3,7 +3,9 @@
  * dialog in the order it opens. The test publishes programs, first rejecting bad input and then
  * replacing one entry under the same short name. It also removes an entry, switches the allow-list
  * back on, assigns the default menu list and exports two connection files. Afterwards it checks
- * the registry entries, both .rdp files and the audit lines.
+ * the registry entries, both .rdp files and the audit lines. While the tab runs it also reads the
+ * registry directly, so Remove and the allow-list button must change the stored state and not
+ * only what the list and the policy label show.
  */
 extern alias server;
 using IxlaTec.Core.Rdp;
@@ -37,6 +39,9 @@
         var customerFile = Path.Combine(Machine.Scratch, "tally.rdp");
         var menuFile = Path.Combine(Machine.Scratch, "menu.rdp");
         var registry = new LocalMachineRegistryStore();
+        // Key lookups ignore case (the TallyPrime check below relies on that too), so the short
+        // name can be written as it was entered.
+        var busyKey = RemoteAppPublisher.ApplicationsKey + @"\BUSY";
         var errors = "";
         Run(d =>
         {
@@ -53,11 +58,18 @@
             Assert.Equal(new[] { "BUSY|busy|" + busy, "Tally Prime 5|tallyprime|" + tally },
                 list.Items.Cast<ListViewItem>().Select(i => $"{i.Text}|{i.SubItems[1].Text}|{i.SubItems[2].Text}"));
             Assert.Equal(Machine.Scratch, list.Items[1].SubItems[3].Text);
+            // The BUSY entry is stored like TallyPrime: it runs the launcher with the quoted
+            // program path.
+            Assert.Equal((launcher, $"--launch \"{busy}\"", "BUSY"),
+                (registry.GetValue(busyKey, "Path"), registry.GetValue(busyKey, "RequiredCommandLine"), registry.GetValue(busyKey, "Name")));
 
             // Removing the first row unpublishes the entry stored under short name busy.
             list.Items[0].Selected = true;
             Click(page, "Remove");
             Assert.Equal(new[] { "Tally Prime 5" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // The entry is gone from the registry as well, and the other entry is untouched.
+            Assert.Null(registry.GetValue(busyKey, "Path"));
+            Assert.Equal(launcher, registry.GetValue(RemoteAppPublisher.ApplicationsKey + @"\TallyPrime", "Path"));
 
             // Writing the disable flag directly makes Refresh show the warning; the button then
             // restores the allow-list.
@@ -66,6 +78,8 @@
             Assert.StartsWith("WARNING: any program can be started as a RemoteApp.", Field<Label>(form, "_appPolicy").Text);
             Click(page, "Allow published programs only");
             Assert.StartsWith("Only the programs listed here can be started as RemoteApps.", Field<Label>(form, "_appPolicy").Text);
+            // The flag written above no longer disables the allow-list, whether it is cleared or deleted.
+            Assert.NotEqual<object?>(1, registry.GetValue(RemoteAppPublisher.AllowListKey, "fDisabledAllowList"));
 
             // The assign dialog narrows the default list to the first program; the entry is stored
             // under AppMenuConfig.EveryoneElse.
@@ -112,6 +126,9 @@
         // Each change made in the tab is expected to leave an OK line in the audit log.
         var audit = File.ReadAllText(new AuditLog().Path);
         Assert.Contains($"Publish RemoteApp TallyPrime = {tally} (start in program folder)\tOK", audit);
+        Assert.Contains($"Publish RemoteApp BUSY = {busy} (start in program folder)\tOK", audit);
+        // The rejected first input never reached the publisher.
+        Assert.DoesNotContain("Publish RemoteApp Tally Prime", audit);
         Assert.Contains("Unpublish RemoteApp busy\tOK", audit);
         Assert.Contains("App Menu: * = tallyprime\tOK", audit);
         Assert.Contains("Export RemoteApp connection file for tallyprime (127.0.0.1:3390)\tOK", audit);
